The header's size calculation only matches what actually gets written when both strings are short ASCII. Each string is counted as its character count plus one prefix byte. But the header is written in UTF-8 with a length prefix that grows past one byte at 128 bytes. So a label with Chinese characters, or any string of 128 bytes or more, makes the reported size too small. Anyone who uses it to find where data starts, or to reserve space, gets a wrong offset. The size should equal the written length for any Magic and Label text.

GetSerializedSize returns Magic.Length + 1 + 16 + 16 + (Label.Length + 1) + 4 + 4. It counts characters, and it assumes every string prefix is one byte. Its own doc comment admits this matches WriteTo only for ASCII strings under 128 characters. WriteTo calls writer.Write(Magic) and writer.Write(Label), the string overload of BinaryWriter. That overload writes the encoded byte count as a 7-bit variable-length integer, then the encoded bytes. With a writer built the default way, the encoding is UTF-8.

Two things therefore break the formula. Any character outside ASCII takes two to four bytes in UTF-8 but counts as only one or two chars in Length. Any string whose encoded length reaches 128 bytes needs a two-byte prefix, and at 16384 bytes a three-byte one. The file's own comments use Chinese text, so a Chinese Label is a realistic input, not a contrived one.

Take the fixed magic "6916-l3l11sa-p821" (17 ASCII characters) with the label "标识符" (3 characters). Today the formula gives 17 + 1 + 16 + 16 + 3 + 1 + 4 + 4 = 62. WriteTo actually writes 18 bytes for the magic, 32 for salt and digest, 1 + 9 = 10 for the label, and 8 for the two integers, which is 68. Now take a 200-character ASCII label. The formula counts it as 201 bytes, but the prefix for 200 is two bytes (200 ≥ 0x80), so the label really takes 202.

The feature I want is an exact size. GetSerializedSize should return the same number that WriteTo returns after writing at offset 0, for any Magic and Label. I will compute each string's size the way BinaryWriter does. First take the UTF-8 byte count through Encoding.UTF8.GetByteCount. Then add the size of the 7-bit prefix for that count: one byte, plus one more for every time the value is still at least 0x80 and is shifted right by 7. I will put this in two small private static helpers, one for the prefix and one for the whole string, so GetSerializedSize stays a single readable sum. Encoding lives in System.Text, which the file does not import yet, so the using has to be added.

One alternative is to have GetSerializedSize write the header into a MemoryStream and return its length. That is exact by construction, but it allocates and serialises the whole header just to answer a size query. It would also make a cheap property-like call depend on WriteTo's seek-to-zero behaviour. Another option is to pass an Encoding into GetSerializedSize to mirror whatever writer the caller uses. The BinaryWriter here is probably always created with the default encoding, and nothing in the class knows otherwise. So I will document the UTF-8 assumption instead of widening the API.

The literal 16 now appears in the constructor, in both ReadBytes calls in ReadFrom, and twice in the size formula. Since the size calculation has to agree with the read and write paths, I will give the salt and digest width a single private constant, HashFieldLength, and use it in all of those places. The size then depends on the same number the reader uses. The value stays 16, so the stored layout does not change at all. WriteTo still writes whatever Salt and Digest hold, as it does today. The Salt doc comment already says the layout only lines up when the arrays are exactly 16 bytes, and that remains true. I will also use sizeof(Int32) for the two trailing integers, to say what the 4s stood for.

Edge cases follow. An empty string still counts as one prefix byte and zero data bytes, the same as today. For an empty string I skip the encoder and use zero directly. Since that check reads value.Length first, a null Magic or Label still fails with a NullReferenceException, as the old Magic.Length did. The parameterless constructor leaves Magic null, so calling GetSerializedSize before ReadFrom throws exactly as before. Unpaired surrogates are a corner case. Encoding.UTF8 counts them as three-byte replacement characters, while the writer's strict default encoder throws on them. The header would never be written in that case, so the size does not matter there.

For ASCII strings under 128 bytes the result is unchanged. A 10-character magic with a 5-character label still gives 11 + 32 + 6 + 8 = 57, so the doc example stays valid. I will rewrite the rest of the doc comment, because the claim that it matches WriteTo only for short ASCII strings becomes false. The comment at the end of WriteTo says the returned position equals the header's byte length. I will add that GetSerializedSize computes the same value, which is now true.

Callers that read GetSerializedSize today get a larger, correct number whenever a string contains non-ASCII text or is long. That is the point of the change, and it is the only behaviour a caller will notice. WriteTo's output, its return value, ReadFrom's reads and IsValid stay exactly as they are.

A test should write headers through a BinaryWriter over a MemoryStream and compare WriteTo's return value with GetSerializedSize for several cases. It should cover the ASCII magic with a Chinese label (68), an empty label, labels of 127 and 128 ASCII bytes (where the prefix grows from one to two bytes), and a label of 16384 bytes (three-byte prefix). It should also round-trip through ReadFrom to confirm the layout is untouched.

I will not change the top-of-file comment. It describes the field order and the 16-byte salt and digest, and all of that still holds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using ObteRix;
 
 
@@ -15,6 +16,9 @@
     class ArchiveHeader
     {
 
+
+        // Salt 与 Digest 在流中各占的固定字节数, ReadFrom 按此长度读取
+        private const int HashFieldLength = 16;
 
         public string Magic; //标识符
         /// <summary>
@@ -34,20 +38,50 @@
             Label = label;
             EntryCount = entryCount;
             Version = version;
-            Salt = new byte[16];
-            Digest = new byte[16];
+            Salt = new byte[HashFieldLength];
+            Digest = new byte[HashFieldLength];
         }
         public ArchiveHeader()
         {
         }
         /// <summary>
-        /// Counts each string as its length plus a one-byte prefix, which matches WriteTo's output
-        /// only for ASCII strings under 128 characters; e.g. a 10-character magic and a 5-character
-        /// label give 11 + 32 + 6 + 8 = 57.
+        /// Returns the exact number of bytes WriteTo produces, counting each string as its UTF-8
+        /// byte count plus the 7-bit encoded length prefix BinaryWriter puts in front of it; e.g. a
+        /// 10-character ASCII magic and a 5-character ASCII label give 11 + 32 + 6 + 8 = 57.
+        /// Assumes the writer uses BinaryWriter's default UTF-8 encoding and that Salt and Digest
+        /// hold 16 bytes each.
         /// </summary>
         public int GetSerializedSize()
         {
-             return Magic.Length + 1 + 16 + 16 + (Label.Length + 1) + 4 + 4;
+             return GetStringSize(Magic) + HashFieldLength + HashFieldLength + GetStringSize(Label) + sizeof(Int32) + sizeof(Int32);
+        }
+
+        /// <summary>
+        /// 计算字符串经 BinaryWriter.Write(string) 写出后所占的字节数
+        /// </summary>
+        /// <param name="value">要写出的字符串</param>
+        /// <returns>长度前缀字节数加上 UTF-8 编码后的字节数</returns>
+        private static int GetStringSize(string value)
+        {
+            int byteCount = value.Length == 0 ? 0 : Encoding.UTF8.GetByteCount(value);
+            return GetLengthPrefixSize(byteCount) + byteCount;
+        }
+
+        /// <summary>
+        /// 计算 7 位编码的长度前缀所占的字节数: 每字节存 7 位, 小于 128 时只占 1 个字节
+        /// </summary>
+        /// <param name="byteCount">字符串编码后的字节数</param>
+        /// <returns>前缀字节数</returns>
+        private static int GetLengthPrefixSize(int byteCount)
+        {
+            int size = 1;
+            uint remaining = (uint)byteCount;
+            while (remaining >= 0x80)
+            {
+                remaining >>= 7;
+                size++;
+            }
+            return size;
         }
 
 
@@ -82,7 +116,7 @@
             writer.Write(Version);
             writer.Flush();//保存缓冲的数据
             // Because writing began at offset 0, this position equals the header's length in
-            // bytes.
+            // bytes, the same value GetSerializedSize() computes.
             return writer.Seek(0, SeekOrigin.Current);
         }
 		/// <summary>
@@ -95,8 +129,8 @@
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
             Magic = reader.ReadString();
             // ReadBytes returns fewer than 16 bytes if the stream ends early.
-            Salt = reader.ReadBytes(16);
-            Digest = reader.ReadBytes(16);
+            Salt = reader.ReadBytes(HashFieldLength);
+            Digest = reader.ReadBytes(HashFieldLength);
             Label = reader.ReadString();
             EntryCount = reader.ReadInt32();
             Version = reader.ReadInt32();
